The batch review dialog applies the chosen votes and message to every change it was opened with. If one change in the set should not be reviewed, the user has to cancel, fix the selection elsewhere and enter everything again. The dialog's state should let individual changes be left out and taken back, one at a time or all at once, without losing votes or the message. All changes start included. The preview, the target count and the returned plan must cover only the included ones; with none included there is no preview and confirming is unavailable. Showing this in the view is separate work.

Today the dialog keeps the list it is given in `_snapshots` and never narrows it. `RebuildPreview` hands that whole list to `GerritBatchPlanner.PlanReview`, and `TargetCountText` formats `_snapshots.Count`. The user controls the labels and the message, but the set of changes is fixed when the constructor runs. For a batch operation that is the awkward part: the preview can reveal that one change does not belong, and the only answer the dialog offers is to cancel.

What I need is a small piece of state per change: the snapshot and whether it is included. The label side already has the right shape, a collection of small view models that each receive a callback and trigger a replan when they change. I follow it with a `Targets` collection of `GerritReviewTargetViewModel`, each holding its `Snapshot` and an observable `IsIncluded` that starts as true. Since the flag's starting value comes from a field initializer, creating the targets does not fire the callback, so nothing replans halfway through the constructor.

I consider letting the planner take a set of exclusions, or filtering the finished plan. Both are worse. The planner is shared code that probably serves other batch actions too, and a filtered plan would need me to reason about its internals. Passing a shorter list to `PlanReview` asks nothing new of it: it gets the same kind of input as if the dialog had been opened with fewer changes. The filter walks `Targets` in order, so the included snapshots keep the order in which they arrived.

With `Targets` holding every snapshot, the `_snapshots` field has no purpose left, and keeping it would invite someone to plan from the wrong list. I drop it and let `Targets` be the only source. The constructor parameter stays as it is, which matters because the dialog factory builds this view model from a snapshot list and the main window tests for its type when it sets the dialog height. Neither has to change.

The label choices are a decision of their own. They come from `ComputeUnion(snapshots)` over everything, and I leave that alone. Narrowing the union whenever a change is left out would throw away a vote already chosen for a label that only that change carries, and bringing the change back would not restore it. The cost is that a vote can be requested that no included change supports. That is a mild version of what a union already allows, since some changes in it may lack a given label, so the planner probably copes with it; that is worth confirming in its own tests.

Take three snapshots A, B and C with the message "LGTM" and no votes. Under the present lines `PlanReview` receives A, B and C, the count passed to `Loc.Format` is 3, and nothing in the dialog can alter either. Under the new lines the start is identical: three included targets, the same three snapshots, the count 3. Once B's `IsIncluded` becomes false, the planner receives A and C and the count becomes 2, while the message stays. Setting B back to true gives A, B and C again, in that order.

The other end is leaving out everything. With A, B and C all excluded the list is empty, and I would rather not depend on what the planner makes of a message with no targets. `Preview` becomes null in that case, and the header's rule that confirming needs a plan with an effective action then keeps the button disabled. A caller that opens the dialog with an empty list also gets a null preview now, where today the planner is asked for a plan over nothing. That seems right, as there is nothing to confirm either way.

Picking two changes out of twenty is tedious if eighteen have to be switched off by hand, so I add commands that include or exclude all of them. Done naively, each flag that flips would replan, and bindings would see a run of intermediate previews. A guard, `_isBulkTargetChange`, makes the callback return while the loop runs, and a single `RebuildPreview` follows. Single toggles still replan at once, the same way label and message changes do.

`TargetCountText` raises no change notification today, and needs none, because its value never moves. Now it does, so `RebuildPreview` has to announce it beside `HasNoLabelChoices`, or a bound count would stay at 3 while the preview covers two. Putting it there covers both the single toggle and the bulk commands. The header comment and the constructor comment about ordering also need to mention the targets, since `RebuildPreview` now iterates both collections and both must be assigned first.

Tests should pin down that a fresh dialog includes every snapshot, that excluding the middle of three yields a plan over the other two and raises a change for `TargetCountText`, and that re-including it keeps the message. Another should exclude all and check for a null `Preview` and a disabled confirm, then include all and expect a plan again. A last one can count `Preview` notifications during a bulk change to prove there is only one replan. The view probably needs a checkbox list bound to `Targets`; until it has one, every change stays included and the dialog covers the same set as now.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick label votes and a message for a batch review across several Gerrit change
  * snapshots, and returns the resulting plan. The constructor creates one selection per label in
- * the union across snapshots and gives each one RebuildPreview as its callback. Any selection or
- * message change then replans through GerritBatchPlanner.PlanReview. Confirm is enabled only when
+ * the union across snapshots and gives each one RebuildPreview as its callback. It also creates
+ * one target per snapshot, all included at first, so that single changes can be left out. Any
+ * selection, target or message change then replans the included snapshots through
+ * GerritBatchPlanner.PlanReview. Confirm is enabled only when
  * that plan has an effective action; confirming closes with the plan, and cancelling closes with
  * null.
  */
@@ -21,7 +23,8 @@
 
 public sealed partial class GerritReviewDialogViewModel : DialogViewModelBase<GerritBatchPlan>
 {
-    private readonly IReadOnlyList<GerritChangeSnapshot> _snapshots;
+    // Set while all targets change together, so that the preview is rebuilt once and not per target.
+    private bool _isBulkTargetChange;
 
     [ObservableProperty]
     private GerritBatchPlan? _preview;
@@ -31,14 +34,15 @@
 
     public GerritReviewDialogViewModel(IReadOnlyList<GerritChangeSnapshot> snapshots)
     {
-        _snapshots = snapshots;
+        Targets = new ObservableCollection<GerritReviewTargetViewModel>(
+            snapshots.Select(s => new GerritReviewTargetViewModel(s, OnTargetInclusionChanged)));
 
         var union = GerritBatchPlanner.ComputeUnion(snapshots);
         LabelSelections = new ObservableCollection<LabelSelectionViewModel>(
             union.Select(kv => new LabelSelectionViewModel(kv.Key, kv.Value, RebuildPreview)));
 
-        // This runs after LabelSelections is assigned, because RebuildPreview iterates it, so a
-        // preview exists before any input.
+        // This runs after Targets and LabelSelections are assigned, because RebuildPreview iterates
+        // both, so the preview is set up before any input.
         RebuildPreview();
     }
 
@@ -46,7 +50,17 @@
 
     public bool HasNoLabelChoices => LabelSelections.Count == 0;
 
-    public string TargetCountText => Loc.Format("GerritTargetCount", _snapshots.Count);
+    public ObservableCollection<GerritReviewTargetViewModel> Targets { get; }
+
+    public string TargetCountText => Loc.Format("GerritTargetCount", Targets.Count(t => t.IsIncluded));
+
+    private void OnTargetInclusionChanged()
+    {
+        if (!_isBulkTargetChange)
+        {
+            RebuildPreview();
+        }
+    }
 
     partial void OnMessageChanged(string value)
     {
@@ -73,8 +87,11 @@
             RequestedLabels = requestedLabels
         };
 
-        var plan = GerritBatchPlanner.PlanReview(_snapshots, draft);
-        Preview = plan;
+        var included = Targets.Where(t => t.IsIncluded).Select(t => t.Snapshot).ToList();
+
+        // With every change left out there is nothing to plan, so the preview is cleared.
+        Preview = included.Count == 0 ? null : GerritBatchPlanner.PlanReview(included, draft);
+        OnPropertyChanged(nameof(TargetCountText));
         OnPropertyChanged(nameof(HasNoLabelChoices));
         ConfirmCommand.NotifyCanExecuteChanged();
     }
@@ -91,4 +108,41 @@
 
     [RelayCommand]
     private void CancelDialog() => Close(null);
+
+    [RelayCommand]
+    private void IncludeAllTargets() => SetAllTargets(true);
+
+    [RelayCommand]
+    private void ExcludeAllTargets() => SetAllTargets(false);
+
+    private void SetAllTargets(bool isIncluded)
+    {
+        _isBulkTargetChange = true;
+        foreach (var target in Targets)
+        {
+            target.IsIncluded = isIncluded;
+        }
+
+        _isBulkTargetChange = false;
+        RebuildPreview();
+    }
 }
+
+// One change of the batch, with the choice whether the review applies to it.
+public sealed partial class GerritReviewTargetViewModel : ObservableObject
+{
+    private readonly Action _onInclusionChanged;
+
+    [ObservableProperty]
+    private bool _isIncluded = true;
+
+    public GerritReviewTargetViewModel(GerritChangeSnapshot snapshot, Action onInclusionChanged)
+    {
+        Snapshot = snapshot;
+        _onInclusionChanged = onInclusionChanged;
+    }
+
+    public GerritChangeSnapshot Snapshot { get; }
+
+    partial void OnIsIncludedChanged(bool value) => _onInclusionChanged();
+}
